Main mixes two separate concerns. One is the single-instance protocol: claim the mutex, signal the running copy and bail out, release the mutex at the end. The other is ordinary WinForms startup. The acquire and release halves sit at opposite ends of Main, with unrelated setup between them. The protocol should own its whole sequence in one place, and Main should only describe how the first instance starts up.

Today Main opens by calling SingleInstance.Start. If that returns false, it calls SingleInstance.ShowFirstInstance and returns. Otherwise it enables visual styles, wires the two exception handlers, loads Settings, runs MainWindow, and finally calls SingleInstance.Stop. Three public members of SingleInstance have to be called in a fixed order, and that order is spelled out by the caller, not by the class. Stop's own comment admits this: it is only safe because "Main only reaches this on the thread whose Start returned true". That is a rule Main has to keep by hand, because ReleaseMutex throws on a thread that does not own the mutex.

I want SingleInstance to expose one operation that carries out the whole protocol. It takes the first-instance work as an Action: call Start, on false call ShowFirstInstance and return, otherwise invoke the callback and then call Stop. Main then becomes a single call whose lambda holds the existing startup lines unchanged. I keep Start, ShowFirstInstance and Stop public with their current behaviour, since other code may rely on them. I also considered moving the startup into a separate private method and passing it as a method group. That would put the assignment of Settings outside Main, and the Settings field's summary says Main assigns it. A lambda inside Main keeps that comment true and keeps the startup visible where it is today.

The order of effects must stay exactly as now. The callback runs synchronously on the calling thread, so it still runs on the STA main thread, and the mutex is still owned by the thread that later calls Stop. I deliberately do not wrap the callback in try/finally. Today, if Settings.Load or Application.Run throws, Stop is never reached, and I do not want to change that behaviour as part of a restructuring. Stop's comment has to change so it names the new caller and no longer names Main.

Two cases show the behaviour. For a second launch in the same session, the Mutex constructor reports createdNew false, so Start returns false. ShowFirstInstance posts ShowFirstInstanceMessageId to HWND_BROADCAST, and the process returns without ever calling EnableVisualStyles or touching Settings. That is the same before and after. For a first launch, createdNew is true. The visual-style setup, handler wiring and Settings.Load run in the same order as now, Application.Run blocks until MainWindow closes, and then ReleaseMutex is called once.

A test would pin down that the callback is not invoked when the mutex already exists. It would also pin down that it is invoked exactly once, followed by a release, when the mutex is new. The second case cannot be checked by starting a second process after the first has returned, because the mutex handle stays open after release, so the named mutex still exists and that process gets createdNew false.

@@ -64,9 +64,25 @@
 
             public static void Stop()
             {
-                // ReleaseMutex needs the calling thread to own the mutex; Main only reaches this
+                // ReleaseMutex needs the calling thread to own the mutex; Run only calls this
                 // on the thread whose Start returned true.
                 mutex.ReleaseMutex();
+            }
+
+            /// <summary>
+            /// Runs firstInstanceMain only when this process is the first instance, holding the
+            /// mutex for its whole duration; otherwise signals the running instance and returns.
+            /// </summary>
+            public static void Run(Action firstInstanceMain)
+            {
+                if (!Start())
+                {
+                    ShowFirstInstance();
+                    return;
+                }
+
+                firstInstanceMain();
+                Stop();
             }
         }
 
@@ -77,26 +93,22 @@
         private static void Main()
         {
 
-            if (!SingleInstance.Start())
+            SingleInstance.Run(() =>
             {
-                SingleInstance.ShowFirstInstance();
-                return;
-            }
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.ThreadException += Application_ThreadException;
+                // Sends UI-thread exceptions to the ThreadException handler instead of the default
+                // dialog; it must be set before any control is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.ThreadException += Application_ThreadException;
-            // Sends UI-thread exceptions to the ThreadException handler instead of the default
-            // dialog; it must be set before any control is created.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                // Loaded before MainWindow is constructed, so the window sees loaded values.
+                Settings = new SettingsProvider();
+                Settings.Load();
 
-            // Loaded before MainWindow is constructed, so the window sees loaded values.
-            Settings = new SettingsProvider();
-            Settings.Load();
-
-            Application.Run(new MainWindow());
-            SingleInstance.Stop();
+                Application.Run(new MainWindow());
+            });
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
